C2M_GetRanking stays silent when a ranking request goes wrong. A ranking byte with no matching RankingType is packed, unpacked or parsed like any other, a different protocol ID is accepted on unpacking, and a failed text parse returns false without saying which part was bad. Empty text and a base part with no end also pass unremarked. Each of these cases should leave a readable warning in the standard .NET trace output, with the value or text involved. Packed bytes, the text form, return values and the fields left behind must stay as they are.

The message carries one field of its own, eType, and that field is a raw byte. PackMembers hands it to Pack_byte and UnpackMembers fills it from Get_byte, with no look at the value in either direction. That tolerance is worth keeping, because the byte has to travel unchanged, but it means a wrong value leaves no mark at the point where it enters or leaves the object. Whoever is chasing an empty ranking board has to set a breakpoint to learn what was asked for.

The unpacking side has a second quiet spot. When unpackID is true, DefaultUnpack assigns whatever 32-bit value it reads to ID and carries on with the members. If the buffer belongs to some other message, the object ends up with a foreign ID and an eType taken from bytes that mean something else. Nothing at that point compares the ID with ProtocolID.C2M_GetRanking, although the constructor sets exactly that value.

DefaultParse is the hardest to diagnose. It has two places that return false, one for the base part and one for the eType byte, and a caller cannot tell them apart. It also has two lenient paths: an empty string returns true and leaves eType alone, and a base part with no closing "}," simply goes on to ParseByte with whatever text is left. All four outcomes are legitimate results to keep, yet each one is something I want to read about when a ranking request looks wrong.

I want the warnings to go through System.Diagnostics.Trace. It is part of the standard library, so the message class gains no dependency on a logger from elsewhere in the program, and whoever hosts the code can attach a listener. Whether the client already forwards trace output to its own log still has to be checked; if it does not, a listener is needed before the messages show up there. Throwing an exception would be louder, but it would turn input that is accepted today into a failure, which is not what diagnostics should do.

The reporting helpers are marked Conditional on TRACE. Trace.TraceWarning is already conditional in that way, but the message strings are built before it is reached, so without the attribute on my own methods a build without TRACE would still pay for the concatenation. With it, the calls and their arguments vanish together. The price is that such a build stays as silent as the present code, which I accept.

Naming the value needs some care because RT_LEVEL, RT_GUILD_EXP and RT_PVP share their numbers with PLAYER_RANK, GUILD_INVESTMENT and PLAYER_PVP. Calling ToString on an enum value with two names returns one of them, and the platform does not promise which. A log that says PLAYER_RANK when the calling code says RT_LEVEL sends the reader looking in the wrong place. So the description spells out both names for the three shared values and falls back to ToString for the rest, with the hex value in front. A short comment beside the aliases reminds the next person to keep the two in step.

To decide whether a byte deserves a warning I use Enum.IsDefined and not the switch in the description. A later member with its own number is then recognised without anyone touching the helper, and the fallback prints its name. IsDefined requires the value to have the enum's underlying type; a byte passed to this byte enum meets that. It relies on reflection, which is slow next to a comparison, but a ranking request is probably rare enough for that not to matter.

Take eType set to 200. At present Pack_byte writes the value and nothing else happens. With the new lines the same byte is written, and the trace then gets "C2M_GetRanking: packing eType 0xc8 (200), which RankingType does not name". With eType set to RT_POWER, which is 4, the byte is written and no message appears. I deliberately leave ordinary requests unlogged, since a line for every board refresh would bury the odd ones. The ranking window casts RankingType values to byte when it sends, so its normal traffic should stay quiet.

For parsing, take the text "{},zz,". Assuming the base parser accepts an empty part and leaves the closing brace in place, the text left for eType is "zz,", which ParseByte probably rejects. Today the caller gets false and no more. Under the new lines it still gets false, and the trace says there is no byte for eType in "zz,", followed by the whole text "{},zz,". Empty text still returns true, and the warning states the eType that stays, for example 0x4 (RT_POWER) on an object that already held it.

The text has to be captured before anything consumes it. Both base.DefaultParse and ParseByte take p by reference, and p loses its leading brace before the base parser runs. Reporting p after a failure could therefore show a fragment, or nothing at all. Keeping the full input in one local and the text handed to ParseByte in another makes the message independent of how far those parsers advance. The string references are cheap to keep, and p itself still moves exactly as it does now.

There is a small trap in the text form: it contains braces. TraceWarning has an overload that treats its first argument as a format string, and a text such as "{}," passed that way would fail while being formatted. I build the whole message by concatenation and use the overload with a single string, so the braces are plain characters. A comment at that call should say so, because switching to a format string looks like a harmless tidy-up.

One assumption is worth checking by hand: the warning about a missing "}," is only useful if the base parser leaves that delimiter for this class to find. The existing search for it after the base call suggests that it does. If the base parser ever consumed it, every well-formed text would raise a warning, though the parsed result would still be what it is now. A round trip through DefaultToString and DefaultParse with a listener attached settles the matter.

Tests should attach a listener and pin both halves. An object with eType 200 must produce the same bytes as before together with one warning, and one with RT_LEVEL must produce none. Unpacking with unpackID true and a foreign ID must leave that ID in place and mention it beside the expected one. For DefaultParse, the return value and eType matter as much as the message: true and unchanged for empty text, false for a rejected byte. The checks should look for the value or text in the message and not its full wording, so that the phrasing can improve later.

@@ -4,7 +4,13 @@
  * members and then eType, and stores the result in Data. DefaultUnpack reads the same order back
  * and stores the reader position in UnpackedIndex. DefaultToString and DefaultParse give a
  * matching text form: the base part in braces, then each field in hex followed by a comma.
+ * Odd input is reported as a warning through System.Diagnostics.Trace: an eType without a
+ * RankingType name, a foreign protocol ID, and text that is empty or does not parse. The reports
+ * never change the result.
  */
+using System;
+using System.Diagnostics;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     //====================================================
@@ -26,6 +32,7 @@
 
             RT_POWER = 4,
 
+            // DescribeType lists these aliases beside the name they share; keep the two in step.
             RT_LEVEL = PLAYER_RANK, RT_GUILD_EXP = GUILD_INVESTMENT, RT_PVP = PLAYER_PVP,
 
         }
@@ -40,6 +47,52 @@
         }
         //--------------------------------
 
+        /// <summary>
+        /// Gives a ranking type in hex with its RankingType name, for diagnostic messages only.
+        /// Shared values show both names, because ToString returns one and does not promise which.
+        /// </summary>
+        private static string DescribeType(byte type)
+        {
+            string name;
+            switch ((RankingType)type)
+            {
+                case RankingType.PLAYER_RANK:
+                    name = "PLAYER_RANK/RT_LEVEL";
+                    break;
+                case RankingType.GUILD_INVESTMENT:
+                    name = "GUILD_INVESTMENT/RT_GUILD_EXP";
+                    break;
+                case RankingType.PLAYER_PVP:
+                    name = "PLAYER_PVP/RT_PVP";
+                    break;
+                default:
+                    // The only name, or the plain number when RankingType has none.
+                    name = ((RankingType)type).ToString();
+                    break;
+            }
+
+            return "0x" + type.ToString("x") + " (" + name + ")";
+        }
+
+        [Conditional("TRACE")]
+        private static void ReportProblem(string message)
+        {
+            // Keep to the single string overload: the text form contains braces, which a format
+            // string would not accept.
+            Trace.TraceWarning("C2M_GetRanking: " + message);
+        }
+
+        [Conditional("TRACE")]
+        private static void ReportUnnamedType(string action, byte type)
+        {
+            if (!Enum.IsDefined(typeof(RankingType), type))
+            {
+                ReportProblem(action + " eType " + DescribeType(type) + ", which RankingType does not name");
+            }
+        }
+
+        //--------------------------------
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -61,6 +114,7 @@
             // The byte stream carries no field names, so the field order here must match
             // UnpackMembers and DefaultParse.
             packer.Pack_byte(eType);
+            ReportUnnamedType("packing", eType);
         }
 
         //--------------------------------
@@ -71,6 +125,12 @@
             if (unpackID == true)
             {
                 ID = (ProtocolID)unpacker.GetU32();
+
+                if (ID != ProtocolID.C2M_GetRanking)
+                {
+                    ReportProblem("unpacked ID " + ID + " where " + ProtocolID.C2M_GetRanking
+                        + " belongs, from " + UnpackData.Length + " bytes");
+                }
             }
 
             this.UnpackMembers(ref unpacker);
@@ -83,6 +143,7 @@
             base.UnpackMembers(ref Unpacker);
 
             eType = Unpacker.Get_byte();
+            ReportUnnamedType("unpacked", eType);
         }
 
         //------------------------------------
@@ -103,13 +164,22 @@
         {
             // An empty string counts as success and leaves eType unchanged.
             if (p == string.Empty)
+            {
+                ReportProblem("parsed empty text, eType stays at " + DescribeType(eType));
                 return true;
+            }
+
+            // The parsers below consume p, so the full text is kept for the reports.
+            string source = p;
 
               if(p[0]=='{')
               {
                    p = p.Substring(1);
                    if(!base.DefaultParse(ref p))
-                    return false;
+                   {
+                       ReportProblem("base part not accepted in \"" + source + "\"");
+                       return false;
+                   }
 
                   // Skips past the first "}," after the base part. If none is found, p stays where
                   // the base parse stopped.
@@ -118,10 +188,20 @@
                   {
                       p = p.Substring(indexEnd+2);
                   }
+                  else
+                  {
+                      ReportProblem("base part has no end in \"" + source + "\", reading eType from \"" + p + "\"");
+                  }
               }
 
+           string fieldText = p;
            if(!ParseByte(ref p,ref eType))
-            return false;
+           {
+               ReportProblem("no byte for eType in \"" + fieldText + "\", whole text \"" + source + "\"");
+               return false;
+           }
+
+           ReportUnnamedType("parsed", eType);
 
            return true;
         }
